Every row of the popup menu can be clicked, so a screen that wants to show an action which does not apply right now has to leave it out, and the rows below it move up and get different indexes. Let callers mark individual rows as unavailable. Such rows should stay in place, look greyed and ignore clicks without closing the menu. Menus that mark nothing must behave as they do today.

The loop that draws the rows treats every entry of menu_item_names alike. Each gets a MyGUI.Button, and a click counts when slide.IsClick is true and the menu has focus. Nothing in that condition depends on the row itself, so an entry is either present and live or absent. The index handed to the callback is the position in the list, so leaving an entry out also renumbers everything after it. RankBoardGUI already passes two different lists to the same handler name, one with five entries and one with four, so the meaning of a position varies there.

I want the state to belong to the menu and be keyed by that same position. Both constructors end in a params string array, so another constructor argument would be awkward and could disturb how existing calls resolve. A public method called between construction and opening leaves every current call compiling as it is. Passing decorated names is no good either, because the name is itself reported to the callback. The flags live in a bool array that is allocated on first use; while it is null, every row counts as enabled, which gives existing menus their present behaviour.

For drawing, GUI.enabled is the natural switch, since Unity dims and deactivates its controls when it is false. MyGUI.Button is a wrapper that probably ends in a Unity button, but that still has to be checked, so the click condition also tests the row's own flag. A disabled row therefore cannot act even if the wrapper ignores GUI.enabled; only the greying rests on it. I combine the flag with the incoming GUI.enabled value and restore that value straight after the button, before any handler runs, so neither the next row nor code called from the click inherits a disabled state. The button is still called first in every pass, so controls are issued in the same order as before.

Take the entries "查看玩家", "聊天", "发送邮件" with position 1 disabled. Under the present lines a focused click on "聊天" enters the click branch with i equal to 1. Under the new lines item_enabled is false for that row, the branch is skipped and the menu stays open, while "发送邮件" still reports index 2. Without any disabled row, item_enabled is true throughout and the condition reduces to the old one.

Re-enabling a row works through the same method, and a position outside the list throws the usual array index exception, which seems right for a caller's mistake. The file's opening comment says that clicking a row reports it, so it has to speak of an enabled row. A test should pin down that a disabled row triggers neither the callback nor closing, that later rows keep their indexes, that GUI.enabled is unchanged after drawing, and that an untouched menu accepts every row.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup list of buttons, one per entry of menu_item_names, in a vertically scrolling area
  * driven by a Slide. Init must run before SetGUIResourceList, Action, Draw or SetFoucs, because it
- * creates the layout and the Slide that they use. Clicking a row reports its name and index to the
+ * creates the layout and the Slide that they use. Clicking an enabled row reports its name and index to the
  * callback, runs the matching code through GameMenuItem when codes were given, and closes the
  * menu. A left click outside the window also closes it, and Close releases the layout's textures.
  */
@@ -42,6 +42,27 @@
         this.menu_items = menu_items;
     }
 
+    // Null until SetItemEnabled is first called, which means that every row is enabled.
+    private bool[] item_disabled;
+
+    /// <summary>
+    /// A disabled row keeps its place, is drawn greyed and ignores clicks, so the menu stays open.
+    /// item_index is the position in menu_item_names, the same one that the callback receives.
+    /// </summary>
+    public void SetItemEnabled(int item_index, bool enabled)
+    {
+        if (item_disabled == null)
+        {
+            item_disabled = new bool[menu_item_names.Length];
+        }
+        item_disabled[item_index] = !enabled;
+    }
+
+    private bool IsItemEnabled(int item_index)
+    {
+        return item_disabled == null || !item_disabled[item_index];
+    }
+
     public void SetGUIResourceList()
     {
         Control.guiManager.guiResources.Add(guiRes);
@@ -124,10 +145,18 @@
         float x = -guiRes.rects[2].x;
         float y = slide.CurrSlidePos - guiRes.rects[2].y;
 
+        bool was_enabled = GUI.enabled;
         for (int i = 0; i < menu_item_names.Length; ++i)
         {
-            // A click acts only when the Slide reports it as a click and the menu has focus.
-            if (MyGUI.Button(OffsetRect(guiRes.rects[1], x, y), menu_item_names[i], button_sytle) && slide.IsClick && guiData.isFocus==true)
+            // GUI.enabled is restored at once, so neither later rows nor the callback inherit it.
+            bool item_enabled = IsItemEnabled(i);
+            GUI.enabled = was_enabled && item_enabled;
+            bool clicked = MyGUI.Button(OffsetRect(guiRes.rects[1], x, y), menu_item_names[i], button_sytle);
+            GUI.enabled = was_enabled;
+
+            // A click acts only when the row is enabled, the Slide reports it as a click and the
+            // menu has focus.
+            if (clicked && item_enabled && slide.IsClick && guiData.isFocus==true)
             {
                 if (call_back != null)
                 {
